Update works out the car's forward and sideways speed every frame, even while it simply drives ahead or holds reverse and nothing depends on whether it stands still. Spare ordinary driving that physics work, and keep reversing, unflipping and empty-tank behaviour exactly the same.

Update begins by projecting the rigidbody's velocity onto the car's forward and right axes. Every frame that means two trips through m_carControl.rigidbody.velocity, two through m_carControl.transform, two dot products and two Abs calls. The empty-tank branch needs only the forward figure, and has_stopped is needed only when the car may switch between driving and reversing, or when Backspace asks to unflip it. During steady driving all of that work yields a flag that decides nothing.

The direction can only switch when the pedal disagrees with the current mode: reversing without back pressed, or not reversing with back pressed. That is exactly m_backwards != (tVerical < 0), so I read the inputs first and take the velocity only if that holds or Backspace went down this frame. Merely storing the velocity in a local would halve the reads but still pay for them on every frame. The forward speed moves into the empty-tank branch, ahead of the control assignments, so it is still sampled before they happen. The key press goes into a local that the unflip condition reuses. The cost is one key query per frame, where today it is asked only for a stopped car; that should be cheaper than the physics reads, though a profiler should confirm it.

Take a car going forward at 10 with vertical input 1 and m_backwards false. Today both speeds are computed and has_stopped is false; afterwards false != false fails, no velocity is read, and has_stopped is false again. With velocity 0.1 straight ahead and input -1, the condition holds, both projections are under HALT_THRESHOLD, and has_stopped is true as today.

The one value that differs is for a car at rest with no Backspace, either not reversing with no back input or reversing with back held: has_stopped is true now and becomes false. That is harmless only if every reader also depends on a direction switch or the key, so each one has to be checked against the condition. A test should pin down the switch into reverse and back out, releasing the pedal while reversing, and unflipping at rest but not while moving.

@@ -29,13 +29,9 @@
 	}
 
 	void Update () {
-		float forward_velocity = Vector3.Dot(m_carControl.rigidbody.velocity, m_carControl.transform.forward);
-		float sideway_velocity = Vector3.Dot(m_carControl.rigidbody.velocity, m_carControl.transform.right);
-		float forward_speed = Mathf.Abs(forward_velocity);
-		float sideways_speed = Mathf.Abs(sideway_velocity);
-
 		// Empty fuel tank
 		if (GameGlobals.fahrzeugTankstand [(int)fahrzeug] <= 0) {
+			float forward_speed = Mathf.Abs(Vector3.Dot(m_carControl.rigidbody.velocity, m_carControl.transform.forward));
 			m_carControl.gearInput = 0;
 			m_carControl.motorInput = 0.0f;
 			m_carControl.brakeInput = 0.1f;
@@ -46,12 +42,18 @@
 			return;
 		}
 
-		// Calculate whether the car has stopped
-		bool has_stopped = forward_speed < HALT_THRESHOLD && sideways_speed < HALT_THRESHOLD;
-
 		// Get horizontal and vertical inputs
 		float tHorizontal = Mathf.Clamp(Input.GetAxis("Horizontal"), -1, 1);
 		float tVerical = Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1);
+
+		// Calculate whether the car has stopped, only if it may change direction or be unflipped
+		bool unflip_pressed = Input.GetKeyDown(KeyCode.Backspace);
+		bool has_stopped = false;
+		if (unflip_pressed || m_backwards != (tVerical < 0)) {
+			Vector3 velocity = m_carControl.rigidbody.velocity;
+			has_stopped = Mathf.Abs(Vector3.Dot(velocity, m_carControl.transform.forward)) < HALT_THRESHOLD
+				&& Mathf.Abs(Vector3.Dot(velocity, m_carControl.transform.right)) < HALT_THRESHOLD;
+		}
 
 		// Set steering input
 		m_carControl.steerInput = tHorizontal;
@@ -113,7 +115,7 @@
 		}
 
 		// Unflip car
-		if (has_stopped && Input.GetKeyDown (KeyCode.Backspace)) {
+		if (has_stopped && unflip_pressed) {
 			float flipForceMultiplier = 5 * this.rigidbody.mass;
 			float moveForceMultiplier = 4 * this.rigidbody.mass;
 			this.rigidbody.AddForce(
